The subject paging call trusts the page and page size it receives. A page of 0 or below, or a page size of 0 or below, produces a negative offset or an empty fetch that the database is likely to reject. A very large page number can overflow the offset into a negative value. Out-of-range paging input should give a sensible page and still report the total count, not fail.

GetPagedSubject builds the page straight from the query model. It skips `(viewModel.Page - 1) * viewModel.PageSize` rows, takes `viewModel.PageSize`, and counts the whole filtered set before that page is read. The arithmetic is plain `int` with no bounds. Page 0 with PageSize 10 gives Skip(-10). A negative PageSize reaches Take unchanged, and PageSize 0 becomes Take(0). EF Core translates these to OFFSET/FETCH, and SQL Server is likely to reject a negative offset or a non-positive fetch. So a request that merely asks for a page nobody can have fails outright instead of returning something empty.

The multiplication can also wrap. With Page = 2147483647 and PageSize = 10, the exact product 2147483646 × 10 is 21474836460. In unchecked `int` arithmetic that becomes -20, so the call again asks for a negative offset. The caller meant "a page far past the end", which should just be empty.

I want the service, not the caller, to decide what these inputs mean, because the offset is computed here. I will move the arithmetic into a small private helper next to the other private members. It takes the page and page size and returns either a valid skip count or nothing.
- A page size below 1 returns nothing.
- A page below 1 is read as the first page.
- The product is computed in `long`, and anything above `int.MaxValue` returns nothing, since such a page cannot hold rows.

When the helper returns nothing, GetPagedSubject skips the page query and hands back an empty Items list. TotalItems is still filled from the count.

I do not clamp a page past the last one down to the last page. That would change results for callers who today get an empty page there, and this task is only about inputs that fail now. I also do not write the normalised values back into the view model, because callers may echo those fields back. The count still runs before the page query, as it already did. Since both were already separate round trips, that changes nothing a caller can see.

Examples under the new lines:
- Page 0, PageSize 10: skip is 0, so the first ten subjects come back with the full count.
- Page 3, PageSize 10: skip is still 20, as today.
- Page 2147483647, PageSize 10: the long product 21474836460 exceeds `int.MaxValue`, so Items is empty and TotalItems is the real count.
- PageSize 0 or -5: Items is empty and no OFFSET/FETCH query is sent.

A test should pin down each of these cases. It should also check that TotalItems matches the number of live subjects in every case.

@@ -82,14 +82,25 @@
             .OrderByDescending(x => x.CreateDate)
             .AsQueryable();
 
-        // Page is 1-based: Page 3 with PageSize 10 skips 20 rows and takes 10.
-        IQueryable<Subject> pageItems = subjects
-            .Skip((viewModel.Page - 1) * viewModel.PageSize)
-            .Take(viewModel.PageSize);
-
         // Counts the whole filtered query, not just the page, so the caller can work out the page
         // count.
         queryResult.TotalItems = subjects.Count();
+
+        // A page size below 1 or a page whose offset does not fit an int asks for no rows, so the
+        // page query is not sent and only the count is returned.
+        int? skip = GetSkipCount(viewModel.Page, viewModel.PageSize);
+        if (skip == null)
+        {
+            queryResult.Items = new List<SubjectViewModel>();
+            return queryResult;
+        }
+
+        // Page is 1-based: Page 3 with PageSize 10 skips 20 rows and takes 10; a page below 1 is
+        // read as the first page.
+        IQueryable<Subject> pageItems = subjects
+            .Skip(skip.Value)
+            .Take(viewModel.PageSize);
+
         queryResult.Items = _mapper.Map<List<SubjectViewModel>>(pageItems.ToList());
 
         return queryResult;
@@ -240,6 +251,23 @@
     }
 
     #region Privates
+    private static int? GetSkipCount(int page, int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            return null;
+        }
+
+        // Computed as long so a very large page cannot wrap around to a negative offset.
+        long skip = ((long)Math.Max(page, 1) - 1) * pageSize;
+
+        if (skip > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)skip;
+    }
+
     private string GenerateUniqueId()
     {
         var validationParameter = new Microsoft.Data.SqlClient.SqlParameter
